The signing dialog shows the document name on a single line that grows sideways with the text. The dialog has a fixed border and is only 384 pixels wide, so a long document name runs past the right edge and is simply cut off. The user cannot read what they are about to sign. Long names should wrap inside the dialog, and the full name should stay readable even when it does not fit.

Right now the dialog places `DocNameLabelControl` at (12, 12) and sets only its location, name and tab index. It gets no size and no text options, so the LabelControl uses its default auto-size mode. In that mode it takes on the width of one line of text. The form is a `FixedDialog` with a `ClientSize` of 384 by 82, and it disables the maximize box. A long document name therefore has nowhere to go and is clipped at the right border. The caller passes in an arbitrary `docName`, so a long registry-style title is a realistic case. For a confirmation dialog whose whole job is to say which document gets signed, that gap matters.

One option is to let the form grow with the label. A fixed dialog that resizes itself to fit an unbounded string is awkward, though. A very long name could produce an extremely wide window, and the button positions are hard-coded anyway. I prefer to give the label a fixed box. I set `AutoSizeMode` to `None` with a width of 360, which leaves 12 pixels of margin on each side of the 384-pixel client area. I turn on word wrapping through `Appearance.TextOptions`, align the text to the top, and trim with an ellipsis. I also enable `AutoEllipsis`, so that a name too long even for the wrapped box shows its full text in a tooltip when the user hovers over it. That way nothing is hidden without a way to read it.

The box needs room for about three lines of the default font, so I make it 42 pixels tall. It then spans y = 12 to 54. Today the buttons sit at y = 45, which would overlap the label, so I move both buttons down to y = 64. That keeps a 10-pixel gap. I also raise the form height from 82 to 101, which keeps the same 12-pixel bottom margin the buttons have now (45 + 25 + 12 = 82 before, 64 + 25 + 12 = 101 after). The horizontal positions of the buttons stay at 192 and 287. `AcceptButton`, `CancelButton` and the dialog result wiring do not change. The form name also stays the same, so the UI test that finds the dialog by "DocSigningForm" keeps working.

Take a short name such as "Заявление" as an example. Before, it sat on one line at the top-left. After, it sits in the same spot, and the only difference is the slightly taller window. Now take a name around 120 characters long. Before, it was one line several hundred pixels wide, cut off at x = 384. After, it wraps into two or three lines within 360 pixels. Anything longer than three lines ends in an ellipsis, and the full text is available in the tooltip.

The text itself is probably set in the form's constructor from `docName`, and that code needs no change. A test should open the dialog with a long name. It should then check that the label's right edge stays within the client width and that the label's bottom edge stays above the top of the buttons.

@@ -22,13 +22,19 @@
             // 
             // DocNameLabelControl
             // 
+            this.DocNameLabelControl.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            this.DocNameLabelControl.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            this.DocNameLabelControl.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.DocNameLabelControl.AutoEllipsis = true;
+            this.DocNameLabelControl.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             this.DocNameLabelControl.Location = new System.Drawing.Point(12, 12);
             this.DocNameLabelControl.Name = "DocNameLabelControl";
+            this.DocNameLabelControl.Size = new System.Drawing.Size(360, 42);
             this.DocNameLabelControl.TabIndex = 0;
             // 
             // OKSimpleButton
             // 
-            this.OKSimpleButton.Location = new System.Drawing.Point(192, 45);
+            this.OKSimpleButton.Location = new System.Drawing.Point(192, 64);
             this.OKSimpleButton.Name = "OKSimpleButton";
             this.OKSimpleButton.Size = new System.Drawing.Size(85, 25);
             this.OKSimpleButton.TabIndex = 1;
@@ -38,7 +44,7 @@
             // CancelSimpleButton
             // 
             this.CancelSimpleButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.CancelSimpleButton.Location = new System.Drawing.Point(287, 45);
+            this.CancelSimpleButton.Location = new System.Drawing.Point(287, 64);
             this.CancelSimpleButton.Name = "CancelSimpleButton";
             this.CancelSimpleButton.Size = new System.Drawing.Size(85, 25);
             this.CancelSimpleButton.TabIndex = 2;
@@ -48,7 +54,7 @@
             // 
             this.AcceptButton = this.OKSimpleButton;
             this.CancelButton = this.CancelSimpleButton;
-            this.ClientSize = new System.Drawing.Size(384, 82);
+            this.ClientSize = new System.Drawing.Size(384, 101);
             this.Controls.Add(this.DocNameLabelControl);
             this.Controls.Add(this.OKSimpleButton);
             this.Controls.Add(this.CancelSimpleButton);
